Adding the current game to the saved ongoing list records it again even when the same game code and shuffle seed are already there, so the list collects repeats. Each game should be recorded once, and adding one already listed should count as success.

The add method builds an `OngoingGame` from the current game code and `ShuffleSeed`, then calls `loadedOngoing.Games.Add(insertOngoing)` unconditionally. Its own comment admits that the same pair can appear more than once. The entry holds only those two values, so a second copy says nothing the first does not; it only makes the list, which is rewritten whole on each add, longer.

I want the check to sit just before the append, where both the loaded list and the finished entry are at hand. There is already a lookup, `OngoingGamesIsCurrentGameAlreadyOngoing`, but it loads the list for itself, so calling it here would mean a second load for one add. A plain loop comparing `GameCode` and `GameSeed` against `insertOngoing` avoids that. Both fields have to match: the same game with another shuffle is a separate ongoing game.

Take a saved list [A, B]. Adding A today produces [A, B, A]; with the check it stays [A, B], nothing is written and the result is true. Adding C gives [A, B, C] either way. I return true for the repeat because the game is on record, which is what the caller asked for; false would look like a failed write. The one visible shift in the result is that a repeat add no longer attempts a write, so it cannot report a write failure. The GUI calls the method as a bare statement and ignores the result, so that does no harm there.

I leave copies already sitting in a saved file alone, since the remove method clears every copy of a pair. The stored format does not change. The header comment needs adjusting too, because add no longer always writes the list back. A test should pin down that adding twice leaves one entry and returns true both times, that the same code with a different seed still gets its own entry, and that a seeded game still returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a saved list of ongoing games, each keyed by game code plus shuffle seed, and draws the
  * current table. The add, remove and lookup methods each load the list through
- * OngoingGamesLoadFromFile, and add and remove write it back with WriteJson; all three do nothing
+ * OngoingGamesLoadFromFile, and add and remove write it back with WriteJson when it has changed;
+ * adding a code and seed pair that is already listed just returns true. All three do nothing
  * and return false for games started from an explicit seed. Render draws the deck (optionally with
  * its card count), waste, cells, foundations, fans, tableaus and reserves, then the selection with
  * a shadow, then a poker-specific pass. RenderTextOnCardGroup places text at a group's top card
@@ -40,8 +41,16 @@
                 GameCode = GetCurrentGameCodeAsCode(),
                 GameSeed = GenCurrent.Vars.ShuffleSeed
             };
-            // Appended without checking for an existing entry, so the same code and seed pair can
-            // appear more than once; the remove method clears every copy.
+            // A pair that is already listed is left alone: nothing is written, and the caller gets
+            // true because the game is on record. Repeated copies in an existing file stay there
+            // until the remove method clears them.
+            for (int i = 0; i < loadedOngoing.Games.Count; i++)
+            {
+                if (loadedOngoing.Games[i].GameCode == insertOngoing.GameCode && loadedOngoing.Games[i].GameSeed == insertOngoing.GameSeed)
+                {
+                    return true;
+                }
+            }
             loadedOngoing.Games.Add(insertOngoing);
             // The whole list is rewritten each time; a failed write is reported as false even
             // though the entry was added in memory.
